A room connected to several opening landings on the same side gets only one of them in its rebuilt shell and piercing geometry. The others vanish from the view without any sign, so a room with two floor openings looks as if it had one. Every connected landing should appear, on both the floor and the ceiling side. Rooms with a single landing per side must look as they do today.

The geometry update sorts a room's connected openings by comparing roomCoordZMax with landingCoordZMax, and keeps the outcome in two single references, openingTop and openingBottom. Each pass of the loop overwrites whichever reference matches, so when two landings fall on the same side only the last one survives. The face loop then reads m_LandingSolid from that one opening, and nothing tells the user that another landing was dropped.

Take a room whose highest point is at Z = 10 with landings A and B whose highest points are both at Z = 0. Since 10 > 0 holds for each, openingTop becomes A and then B. When the downward-facing room face comes up, only the upward faces of B go into roomOpeningGeometry. With a list per side, landingsTop holds A and then B, and the upward faces of both go in. The other side has the same flaw: landings C and D with highest points at Z = 11 both land in openingBottom, and only the downward faces of D reach shellOpeningGeometry. Collected in landingsBottom, both contribute.

I store the solids rather than the openings, because the face loop needs nothing from an opening except its landing. The loop that fills the lists has already measured the landing's points to get landingCoordZMax, so a missing solid is probably ruled out by then, and the null checks inside the face loop have no purpose left. I considered gathering the landing faces straight into one flat list per side, which would save a level of nesting. However, the test for whether a side has a landing would then depend on faces rather than on landings, and a solid without faces would start to behave differently. Counting solids keeps that test equivalent to the old null comparison.

The comparison itself stays as it is, including the equal case: a landing whose highest point is exactly at the room's highest point still goes to the bottom group. The comment above the declarations speaks of the topmost and bottommost opening, which the code never really determines, so I reword it to describe the split that takes place. The new names keep the Top and Bottom suffixes so the two halves remain easy to match up. A room with one landing per side gives lists of one element and the same faces in the same order. A room with several downward faces still repeats the landing faces for each of them, as it does now; that is a separate question and I leave it alone.

LightingAnalyticalModel calls UpdateRoomsGeometry(this) and needs no adjustment; it simply gets fuller shapes for rooms with several landings. A test should pin down a room with two landings below its top and expect the upward faces of both, the mirrored case with two landings at or above the top, and a room with one landing per side whose output does not move.

@@ -185,9 +185,9 @@
         foreach (var pt in pts)
           if (pt.Z > roomCoordZMax) roomCoordZMax = pt.Z;
 
-        // Define from the filtered list of landing openings the topmost and the bottommost ones.
-        AnalyticalOpening openingBottom = null;
-        AnalyticalOpening openingTop    = null;
+        // Split the landings of the filtered openings into those ending below the room top and those reaching or exceeding it.
+        var landingsBottom = new List<Solid>();
+        var landingsTop    = new List<Solid>();
 
         foreach (var connectedOpening in connectedOpenings)
         {
@@ -201,9 +201,9 @@
             if (pt2.Z > landingCoordZMax) landingCoordZMax = pt2.Z;
 
           if (roomCoordZMax > landingCoordZMax)
-            openingTop = connectedOpening;
+            landingsTop.Add(landing);
           else
-            openingBottom = connectedOpening;
+            landingsBottom.Add(landing);
         }
 
         var shellOpeningGeometry  = new List<GeometryObject>();
@@ -212,35 +212,33 @@
         // Build the room shell and room opening geometry.
         foreach (var roomFace in roomGeometry.Faces)
         {
-          if (openingTop != null)
-          {
-            var landingSolidTop = openingTop.m_LandingSolid;
-            if (landingSolidTop == null)
-              continue;
-
+          if (landingsTop.Count > 0)
+          {
             if (((Face)roomFace).ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(XYZ.BasisZ.Negate()))
             {
-              foreach (var landingFace in landingSolidTop.Faces)
+              foreach (var landingSolidTop in landingsTop)
               {
-                if (((Face)landingFace).ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(XYZ.BasisZ))
-                  roomOpeningGeometry.AddRange(AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry((Face)landingFace, targetElmIdOpening, true));
+                foreach (var landingFace in landingSolidTop.Faces)
+                {
+                  if (((Face)landingFace).ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(XYZ.BasisZ))
+                    roomOpeningGeometry.AddRange(AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry((Face)landingFace, targetElmIdOpening, true));
+                }
               }
               continue;
             }
           }
 
-          if (openingBottom != null)
-          {
-            var landingSolidBottom = openingBottom.m_LandingSolid;
-            if (landingSolidBottom == null)
-              continue;
-
+          if (landingsBottom.Count > 0)
+          {
             if (((Face)roomFace).ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(XYZ.BasisZ))
             {
-              foreach (var landingFace in landingSolidBottom.Faces)
+              foreach (var landingSolidBottom in landingsBottom)
               {
-                if (((Face)landingFace).ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(XYZ.BasisZ.Negate()))
-                  shellOpeningGeometry.AddRange(AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry((Face)landingFace, targetElmIdShell, true));
+                foreach (var landingFace in landingSolidBottom.Faces)
+                {
+                  if (((Face)landingFace).ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(XYZ.BasisZ.Negate()))
+                    shellOpeningGeometry.AddRange(AnalyticalGeometryUtils.FaceToValidDirectShapeGeometry((Face)landingFace, targetElmIdShell, true));
+                }
               }
               continue;
             }
